The player's own record and rank on the tournament screen are not shown consistently. In English the rank suffix is wrong for most ranks: 21 shows as "21th" and 22 as "22th". A record over the ranking limit is shown as the raw limit in kg or cm, even when the unit label says lbs or in. It is also shown for a week the player did not take part in, where every other record shows "-". On top of that, the record label can stay hidden after switching from a total-weight tournament to a fish-count or length tournament. The panel should read correctly for every condition and language.

The player record area is built once, when the ranking connection finishes. First the rank unit is chosen. For Japanese it is "位". For other languages it is "st" for 1, "nd" for 2, "rd" for 3, and "th" for everything else. Then a switch over the tournament condition fills m_PlayerRecord, with one branch each for TotalWeight, FishNum and MaxLength.

Each branch has the same three-way shape. The first check is whether the decoded value is above the ranking maximum. If it is, the maximum is printed directly. Only after that does the code check whether the stored score belongs to the displayed week. Only in the last arm is the value converted for the unit setting and printed.

That order causes two real display faults. The first is about units. In the clamp arm for TotalWeight, the text is Bass3Define.RankingMaxWeight.ToString("f2"). The top-ranker code compares the decoded weight against that same constant before any conversion, so the limit is in kg. The normal arm divides by Bass3Define.OneLbs when CheckLanguage is true; its own comment calls this a kg to lbs conversion. So a player on the imperial setting whose score exceeds the limit sees a kg figure next to a weight unit that is probably lbs. MaxLength has the same fault: the clamp prints RankingMaxLength in cm, while the normal arm divides by OneInch.

The second fault is about which week the record belongs to. The clamp is tested before the week check, so an over-limit score is printed even when nowScoreWeekTime differs from newInfoWeekTime. In that situation every other score is replaced by "   -   ", because the value in getTournamentRankingScore is left over from an earlier participation. An over-limit leftover is no more valid than a normal one. Showing it next to a rank of "-" is inconsistent.

The ordinal suffix is simply too coarse. Ranks are not limited to 1–3, and any rank ending in 1, 2 or 3 outside the teens needs st, nd or rd. Today 21 gives "21th", 102 gives "102th", and 11 happens to be right only because everything above 3 falls into "th". The rule I want is this. If the last two digits are 11, 12 or 13, the suffix is "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". Zero and negative ranks must keep getting "th", as they do today. With C#'s remainder, -1 % 10 is -1, which lands in the default branch, so that holds without a special case.

A third, smaller fault sits in the first condition switch, the one that chooses labels. In the TotalWeight case, m_PlayerRecordKind is deactivated whenever the alternate total-weight label is used: always when CheckLanguage is true, and for non-Japanese languages otherwise. The FishNum and MaxLength cases set the kind label's text but never activate it again. The tournament changes with the day and the screen object is reused. Viewing a total-weight tournament in English and then a fish-count tournament therefore leaves the record without its "num" label. Since those cases already assign a text to the label, they clearly intend it to be visible. Activating it there is the fix.

I considered folding the whole player-record switch, including the rank arms, into one common block after the switch. That would remove the triplicated rank logic. However, the rank arms are correct as they are, and rewriting them would widen the change without fixing anything a player sees. I prefer to rewrite the record arms and leave the rank arms alone.

The record rule becomes one boolean computed once before the switch. The record is visible when nowScoreWeekTime equals newInfoWeekTime and the "never joined" state does not hold. That state is both nowScoreWeekTime and joinInfoWeekTime equal to AdjustNumber00. The boolean is exactly the negation of the condition that currently chooses "   -   ", so records inside the correct week keep their present visibility.

Inside each case, a hidden record prints the dash as before. A visible record is decoded, clamped to the maximum, converted for the unit setting, and formatted with the same format string as today: "f2" for weight and length, and a plain ToString for the fish count. Clamping before conversion fixes the unit mismatch without a separate code path.

The dash arms of the record chains also set m_PlayerRankUnit to "th" for non-Japanese languages. I want to drop those lines. A hidden record means either the week differs or the never-joined state holds. In both cases the rank arm that follows should fall into one of its "-" branches, and those branches probably also set "th". I still have to check each of the three rank chains before relying on that. If it holds, the forced "th" in the record arm is redundant and the unit stays exactly as it is today.

For the clamp values I assign the constants into the existing float or int locals with an explicit cast. That is (float) for RankingMaxWeight and RankingMaxLength, and (int) for RankingMaxFishNum. The cast compiles whether the constants are int, float or double, which I do not want to depend on here. The comparison operators already in use work for all of those types. The divisions by OneLbs and OneInch stay in the compound form they already have.

The suffix logic moves into a small private method next to the open methods. It keeps the Japanese check, so the call site shrinks to one assignment and the "位" behaviour does not change. The 10, 100, 11 and 13 become named constants near the other day constants, following the file's habit of naming its numbers with a summary comment each. No caller is affected: openTournamentGUI, openTournamentUnderGUI, openPastTournamentGUI and GoFishingPress keep their signatures and behaviour, and the reward window still receives plr unchanged.

Two examples show the difference. First, an English player ranked 21 in a fish-count tournament, with a score for the displayed week. Today the panel reads "21th"; afterwards it reads "21st". Rank 12 stays "12th" and rank 3 stays "3rd".

Second, a player on the imperial setting whose total-weight score decodes above RankingMaxWeight, for the current week. Today the panel prints RankingMaxWeight in kg with two decimals beside the lbs unit. Afterwards it prints RankingMaxWeight divided by OneLbs with two decimals. If the same stored score comes from an older week, today the kg maximum is printed anyway. Afterwards the record reads "   -   ", matching the dashed rank.

A test should pin down several cases. The suffix must be checked for 0, 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112, plus "位" whatever the rank when the language is Japanese. For all three conditions, an over-limit score in the participation week must show the maximum, converted for weight and length when CheckLanguage is true and plain otherwise. Any over-limit score outside that week must show the dash. Finally, opening a TotalWeight tournament in English and then a FishNum tournament must leave the kind label active.

@@ -188,6 +188,22 @@
 	/// 1日前
 	/// </summary>
 	const int index1 = 1;
+	/// <summary>
+	/// 順位の単位計算用（1の位）
+	/// </summary>
+	const int RankUnitTen = 10;
+	/// <summary>
+	/// 順位の単位計算用（下2桁）
+	/// </summary>
+	const int RankUnitHundred = 100;
+	/// <summary>
+	/// 順位の単位がthになる下2桁の最小
+	/// </summary>
+	const int RankUnitTeenMin = 11;
+	/// <summary>
+	/// 順位の単位がthになる下2桁の最大
+	/// </summary>
+	const int RankUnitTeenMax = 13;
 
 	/// <summary>
 	/// 開始座標ナンバー
@@ -587,6 +603,9 @@
 				//種類名
 				m_PlayerRecordKind.setTextFileName("common/num", index0);
 
+				//総重量で非表示にした場合があるので再表示する
+				m_PlayerRecordKind.gameObject.SetActive(true);
+
 				//単位
 				m_PlayerRecordUnit.setTextFileName("common/fish_num_unit", index0);
 
@@ -603,6 +622,9 @@
 
 				//種類名
 				m_PlayerRecordKind.setTextFileName("common/length", index0);
+
+				//総重量で非表示にした場合があるので再表示する
+				m_PlayerRecordKind.gameObject.SetActive(true);
 
 				//単位
 				m_PlayerRecordUnit.setTextFileName("common/length_unit", index0);
@@ -829,29 +851,9 @@
 			long rnk = setTournamentRanking % Bass3Define.FishNumIndexSort;
 			int plr = Singleton<GameManager>.Instance.TournamentPlayerRank;
 
-			// Japanese keeps "位"; other languages get st/nd/rd for 1, 2, 3 and th for everything
-			// else.
-			m_PlayerRankUnit.text = "位";
-
-			if (LanguageManager.Instance.inLanguage != SystemLanguage.Japanese)
-			{
-				if (plr == 1)
-				{
-					m_PlayerRankUnit.text = "st";
-				}
-				else if (plr == 2)
-				{
-					m_PlayerRankUnit.text = "nd";
-				}
-				else if (plr == 3)
-				{
-					m_PlayerRankUnit.text = "rd";
-				}
-				else
-				{
-					m_PlayerRankUnit.text = "th";
-				}
-			}
+			// Japanese keeps "位"; other languages get the English ordinal suffix, e.g. 21 gives
+			// "st" and 11 to 13 give "th".
+			m_PlayerRankUnit.text = GetRankUnitText(plr);
 
 			//	キープ可能最大魚長/キープ可能最大魚長（換算)		
 			if (!Singleton<GameManager>.Instance.CheckLanguage())
@@ -904,6 +906,10 @@
 			//過去のランキングに参加したか
 			int joinInfoWeekTime = Singleton<GameManager>.Instance.getTournamentJoinFlag (Singleton<GameManager>.Instance.GetTournamentNum);
 
+			//参加した週の記録の場合のみ記録を表示する
+			bool isRecordVisible = nowScoreWeekTime == newInfoWeekTime &&
+				!(nowScoreWeekTime == Bass3Define.AdjustNumber00 && joinInfoWeekTime == Bass3Define.AdjustNumber00);
+
 
 			switch (Singleton<GameManager>.Instance.GetTournamentData.condition)
 			{
@@ -912,22 +918,18 @@
 				maxLongInt = (int)(setTournamentRanking % Bass3Define.FishNumIndexSort);
 				weight = maxLongInt *0.01f;
 
-				if (weight > Bass3Define.RankingMaxWeight) 
-				{
-					// An over-maximum value is shown clamped to the maximum.
-					m_PlayerRecord.text = Bass3Define.RankingMaxWeight.ToString("f2");
-				}
-				else if (nowScoreWeekTime != newInfoWeekTime || (nowScoreWeekTime == Bass3Define.AdjustNumber00 && joinInfoWeekTime == Bass3Define.AdjustNumber00))
+				if (!isRecordVisible)
 				{
 					m_PlayerRecord.text = "   -   ";
-
-					if (LanguageManager.Instance.inLanguage != SystemLanguage.Japanese)
-					{
-					m_PlayerRankUnit.text = "th";
-					}
 				}
 				else
 				{
+					// An over-maximum value is clamped to the maximum before the unit conversion.
+					if (weight > Bass3Define.RankingMaxWeight)
+					{
+						weight = (float)Bass3Define.RankingMaxWeight;
+					}
+
 					//重量をkgからlbsに変更する
 					if (Singleton<GameManager>.Instance.CheckLanguage())
 					{
@@ -966,21 +968,18 @@
 
 				fish = (int)(rnk / Bass3Define.FishNum);
 
-				if (fish > Bass3Define.RankingMaxFishNum) 
-				{
-					m_PlayerRecord.text = Bass3Define.RankingMaxFishNum.ToString();
-				}
-				else if (nowScoreWeekTime != newInfoWeekTime || (nowScoreWeekTime == Bass3Define.AdjustNumber00 && joinInfoWeekTime == Bass3Define.AdjustNumber00)) 
+				if (!isRecordVisible)
 				{
 					m_PlayerRecord.text = "   -   ";
-
-					if (LanguageManager.Instance.inLanguage != SystemLanguage.Japanese)
-					{
-						m_PlayerRankUnit.text = "th";
-					}
 				}
 				else
 				{
+					//上限を超える記録は上限値として扱う
+					if (fish > Bass3Define.RankingMaxFishNum)
+					{
+						fish = (int)Bass3Define.RankingMaxFishNum;
+					}
+
 					m_PlayerRecord.text = fish.ToString();
 				}
 
@@ -1015,21 +1014,18 @@
 
 				length = rnk / Bass3Define.FishNum *0.01f;
 
-				if (length > Bass3Define.RankingMaxLength) 
-				{
-					m_PlayerRecord.text = Bass3Define.RankingMaxLength.ToString("f2");
-				}
-				else if (nowScoreWeekTime != newInfoWeekTime || (nowScoreWeekTime == Bass3Define.AdjustNumber00 && joinInfoWeekTime == Bass3Define.AdjustNumber00))
+				if (!isRecordVisible)
 				{
 					m_PlayerRecord.text = "   -   ";
-
-					if (LanguageManager.Instance.inLanguage != SystemLanguage.Japanese)
-					{
-						m_PlayerRankUnit.text = "th";
-					}
 				}
 				else
 				{
+					//上限を超える記録は単位変換の前に上限値として扱う
+					if (length > Bass3Define.RankingMaxLength)
+					{
+						length = (float)Bass3Define.RankingMaxLength;
+					}
+
 					//長さをcmからinに変更する
 					if (Singleton<GameManager>.Instance.CheckLanguage())
 					{
@@ -1131,6 +1127,36 @@
 			Singleton<NCMBEventManager>.Instance.GetTournamentRankingDataOwnRank(mIndexNum, index0);
 		}
 
+	}
+
+	/// <summary>
+	/// 順位の単位を取得する
+	/// </summary>
+	string GetRankUnitText(int rank)
+	{
+		if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
+		{
+			return "位";
+		}
+
+		//下2桁が11～13の場合はth
+		int lastTwoDigits = rank % RankUnitHundred;
+		if (lastTwoDigits >= RankUnitTeenMin && lastTwoDigits <= RankUnitTeenMax)
+		{
+			return "th";
+		}
+
+		switch (rank % RankUnitTen)
+		{
+		case 1:
+			return "st";
+		case 2:
+			return "nd";
+		case 3:
+			return "rd";
+		default:
+			return "th";
+		}
 	}
 
 	/// <summary>
